The slide-in when the ball-follow camera starts does not follow its ease-out curve. Each frame, the camera moves part of the way from wherever it already is, using the eased progress. The curve therefore stacks on itself, and the camera covers most of the distance within the first few frames instead of spreading the move over SlideInDuration. A negative SlideInDuration also breaks the slide: the camera never moves and never leaves the slide phase. The slide should blend from the pose the camera had when it began, taking the full configured duration, and a non-positive duration should end the slide at once.

Right now the `_isInitialTransition` branch adds the frame's delta to `_transitionTimer` and computes `transitionProgress` as the timer over `SlideInDuration`, clamped to 0..1. It runs that through `EaseOutCubic` and then lerps `CameraController.GlobalPosition` toward `targetPosition` by `easedProgress`, starting from the camera's current position. Rotation works the same way through `LerpRotation`, starting from `CameraController.GlobalRotation`. The surrounding comment admits that progress is measured from the pose on each frame. That is the flaw. An eased value is the share of the whole path covered so far, but here it is applied as a share of the remaining gap. Each frame it is multiplied again by every earlier frame's factor.

Take a stationary target, 60 frames per second and `SlideInDuration` of 0.5. On the first frame the progress is about 0.0333 and the eased value is 1 − 0.9667³ ≈ 0.0966, so the camera covers 9.7% of the gap. On the second frame the progress is 0.0667 and the eased value is about 0.187. That 18.7% applies to what is left, so after two frames about 26.5% is covered, not the curve's 18.7%. The gap keeps compounding, and the camera is nearly settled long before 0.25 s, when the curve itself would only be at 87.5%. The result is a snap that slows near the end, not the configured slide.

The fix is to capture the camera's position and rotation when the slide actually begins. Each frame then blends from that fixed start toward the current target by `easedProgress`. The eased value then means what `EaseOutCubic` intends. Under the same example, two frames cover exactly 18.7%, half the duration covers 87.5% as its comment says, and the full duration lands on the target. The target still moves with the ball every frame, so the blend runs from a fixed start to a moving end. That is the usual way to slide onto a tracked target, and the hand-off to normal smoothing at `easedProgress >= 1` still leaves the camera on the target.

There is one other option: keep the per-frame lerp and convert the eased curve into an incremental factor, (e(t) − e(t−dt)) / (1 − e(t−dt)). That gives the same result only for a stationary target. It also divides by values close to zero near the end. Storing the start pose is simpler, and the meaning is plain to a reader.

I capture the start pose on the first slide frame, not in `EnterState`. `EnterState` checks `CameraController != null` before snapping, which suggests the controller may not be ready yet at entry. Capturing inside `_Process` also means the start is the pose the camera really holds when the motion begins. A new flag tracks whether the capture has happened, and `EnterState` clears it next to `_transitionTimer` and `_switchedToHeadpin`. Without that, a second ball would slide from the first ball's stale start pose.

Rotation needs care. `LerpRotation` uses `Mathf.LerpAngle` for yaw, so a weight of 1 gives an angle equal to the target up to a full turn. Blending from a fixed start rotation is therefore safe. Pitch and roll stay linear, as before.

The duration also needs a guard. With a negative `SlideInDuration`, the timer divided by it is negative, the clamp gives 0, the eased value is 0, and the lerp never moves the camera. `easedProgress` never reaches 1, so the slide never ends and the camera stays frozen until the headpin switch. I treat any duration at or below zero as complete progress, which gives a one-frame slide onto the target, the same result as `SlideIntoPosition` being off. Positive durations behave exactly as the clamp computes them today.

The headpin branch, the normal smoothing branch and the snap path are untouched, and the exported fields keep their names and defaults. The stale comment about compounding has to be replaced with one that describes the fixed start. A test should place the camera a known distance from a stationary target and step half of `SlideInDuration`. It should then check that the camera sits 87.5% of the way there, and that it lands on the target and leaves the slide after the full duration. A second test should check that a negative duration finishes on the first frame.

@@ -54,6 +54,9 @@
 	private bool _isInitialTransition = true;
 	private bool _switchedToHeadpin = false;
 	private float _transitionTimer = 0.0f;
+	private Vector3 _slideStartPosition;
+	private Vector3 _slideStartRotation;
+	private bool _slideStartCaptured = false;
 
 	/// <summary>
 	/// Enter this camera state.
@@ -67,6 +70,7 @@
 		_isInitialTransition = SlideIntoPosition;
 		_transitionTimer = 0.0f;
 		_switchedToHeadpin = false;
+		_slideStartCaptured = false;
 
 		// Initialize follow direction from fixed direction
 		_currentFollowDirection = FixedFollowDirection.Normalized();
@@ -193,19 +197,29 @@
 		// Handle initial transition slide
 		if (_isInitialTransition)
 		{
+			// The slide runs from the pose the camera held when it began, so the eased value is
+			// the real share of the way covered and the curve plays out over SlideInDuration.
+			if (!_slideStartCaptured)
+			{
+				_slideStartPosition = CameraController.GlobalPosition;
+				_slideStartRotation = CameraController.GlobalRotation;
+				_slideStartCaptured = true;
+			}
+
 			_transitionTimer += delta_f;
-			// Progress is measured from the camera's pose on each frame, not from where it began
-			// the slide, so the ease curve compounds with the per-frame lerp. With SlideInDuration
-			// 0.5, the slide ends once 0.5 s have passed and the eased value reaches 1.
-			float transitionProgress = Mathf.Clamp(_transitionTimer / SlideInDuration, 0.0f, 1.0f);
+			// With SlideInDuration 0.5, the slide ends once 0.5 s have passed and the eased value
+			// reaches 1. A zero or negative duration finishes the slide on its first frame.
+			float transitionProgress = SlideInDuration > 0.0f
+				? Mathf.Clamp(_transitionTimer / SlideInDuration, 0.0f, 1.0f)
+				: 1.0f;
 
 			// Ease out the transition
 			float easedProgress = EaseOutCubic(transitionProgress);
 
-			// Lerp position and rotation based on progress
-			CameraController.GlobalPosition = CameraController.GlobalPosition.Lerp(targetPosition, easedProgress);
+			// Blend from the fixed start pose toward the target, which keeps moving with the ball
+			CameraController.GlobalPosition = _slideStartPosition.Lerp(targetPosition, easedProgress);
 			CameraController.GlobalRotation = LerpRotation(
-				CameraController.GlobalRotation,
+				_slideStartRotation,
 				targetRotation_euler,
 				easedProgress
 			);
